A journey can be shortened by the boost ad as often as the player likes. Every finished ad takes the boost time off again, so a four-hour journey can be skipped completely by watching a few ads in a row. Designers need a way to cap how many boosts one journey accepts. That count must survive closing the game, and the boost buttons should disappear once no boost is left. The default must stay unlimited, so scenes that never set the cap behave exactly as they do today.

Today the only thing `OnDoneWatchingBoost` checks is whether a journey is running. When `OnStartTime` is true, it calls `SetEnd(timeShowup - boostTime)`, then closes hint 1 and opens hint 2. Nothing counts how many times that has happened. With the defaults `journeyTime = 14400` and `boostTime = 3600`, the remaining time goes 14400, 10800, 7200, 3600, 0 over four finished ads. On the next frame `Update` sees `timeShowup <= 0` and pays `rewardGold`. The whole wait can be bought with ads, which is the gap I want to close.

I will add an inspector option for the maximum number of boosts per journey, with 0 or less meaning unlimited. The default of 0 keeps every existing scene unchanged. Next to it I keep a counter of the boosts taken on the current journey. A read-only `CanBoost` property combines the two: a journey must be running, and either the cap is off or the counter is below it. The boost handler checks `CanBoost` instead of `OnStartTime`. When it applies a boost, it increments the counter before moving the end. With a cap of 2, the same ads give 14400, 10800, 7200. The third `OnDoneWatchingBoost` message then does nothing: no new end date, and no hint 2 message sent again.

The counter has to live in saved data, not just in a field. The journey's end is already stored under "ExplorationEnd" so that the journey keeps running while the game is closed. If the boost count were only in memory, a restart would reset it and defeat the cap. So I save it under its own key, "ExplorationBoosts", as an int. `ES2.Save` already stores an int for "ActiveExploration", and `ES2.Load<T>` is already used with a type argument, so this fits the file. I do not touch the format of "ExplorationEnd", because saved games depend on it. In `OnEnable` I load the count when the key exists and fall back to 0 otherwise. That covers players whose journey started before this option existed: they simply have no boosts recorded yet.

The counter is reset in two places. `OnStartExploration` sets it to 0 and saves that, so a fresh journey always gets the full allowance even if an old key was left over. When `Update` ends a journey, it deletes the key next to "ExplorationEnd" and zeroes the field. The delete means no orphan value sits in storage between journeys.

The second half of the request is the buttons. The script has no reference to the boost ad buttons today; it only knows `explorationBtns`. I add a separate `boostBtns` array and a small refresh method that sets every entry active exactly when `CanBoost` is true. I call it from `OnEnable`, after a journey starts, after each boost and when the journey ends. That way the buttons show during a journey, vanish once the cap is reached, and stay hidden between journeys. The array defaults to an empty array, not null. The component is also added from code when the launcher builds the scene, and in that case nobody assigns it. The loop then runs zero times and nothing changes for such setups.

I considered hiding the buttons from inside `Update` every frame, since `Update` already writes the timer texts each frame. But `CanBoost` only changes at those four events, so calling the refresh there is cheaper and clearer. I also considered blocking the ad before it is shown rather than ignoring its reward. That decision probably sits in whatever code plays the "BoostExploration" ad, outside this class. Hiding the buttons plus the guard in the handler covers both paths from here.

Nothing callers rely on changes. `OnStartTime`, `timeShowup`, `explorationBtns` and `OnStartExploration` keep their names and behaviour. The test that checks `timeShowup` right after starting a journey still gets the same value, because the start path only adds the counter reset. The notification code that reads `OnStartTime` is unaffected.

A test should pin down three things. With the cap left at 0, five boost messages still drive `timeShowup` down by `boostTime` each time. With a cap of 2, the third message leaves `timeShowup` where the second one put it, and `CanBoost` turns false. After the journey ends and a new one starts, `CanBoost` is true again. If the test can re-enable the component, it should also check that a saved count of 2 is read back and still blocks a third boost.

@@ -17,14 +17,33 @@
 	public double rewardGold = 10;
 
 	/// <summary>
+	/// How many times the "BoostExploration" ad may cut one journey; 0 or less leaves it unlimited. boostBtns are
+	/// shown only while a boost can still be taken.
+	/// </summary>
+	public int maxBoosts = 0;
+	public GameObject[] boostBtns = new GameObject[0];
+
+	/// <summary>
 	/// True while a journey runs; timeShowup is the seconds it has left.
 	/// </summary>
 	public bool OnStartTime;
 	public float timeShowup;
 
+	/// <summary>
+	/// Boosts taken on the current journey; saved next to its end so a restart does not refill them.
+	/// </summary>
+	public int boostsUsed;
+
+	public bool CanBoost
+	{
+		get { return OnStartTime && (maxBoosts <= 0 || boostsUsed < maxBoosts); }
+	}
+
 	void OnEnable()
 	{
 		OnStartTime = ES2.Exists("ExplorationEnd");
+		boostsUsed = ES2.Exists("ExplorationBoosts") ? ES2.Load<int>("ExplorationBoosts") : 0;
+		RefreshBoostBtns();
 		OnApplicationPause(false);
 
 		MessageDispatcher.AddListener("OnShowExplorationBtn", OnShowExplorationBtn, true);
@@ -53,6 +72,9 @@
 			OnStartTime = true;
 			SetEnd(journeyTime);
 			ES2.Save(1, "ActiveExploration");
+			boostsUsed = 0;
+			ES2.Save(boostsUsed, "ExplorationBoosts");
+			RefreshBoostBtns();
 			MessageDispatcher.SendMessage(this, "ExplorationTutorialClose", 0, 0);
 			MessageDispatcher.SendMessage(this, "ExplorationTutorial", 1, 0);
 		}
@@ -60,11 +82,23 @@
 
 	void OnDoneWatchingBoost(IMessage rMessage)
 	{
-		if (OnStartTime)
+		if (CanBoost)
 		{
+			boostsUsed++;
+			ES2.Save(boostsUsed, "ExplorationBoosts");
 			SetEnd(timeShowup - boostTime);
+			RefreshBoostBtns();
 			MessageDispatcher.SendMessage(this, "ExplorationTutorialClose", 1, 0);
 			MessageDispatcher.SendMessage(this, "ExplorationTutorial", 2, 0);
+		}
+	}
+
+	void RefreshBoostBtns()
+	{
+		bool show = CanBoost;
+		for (int i = 0; i < boostBtns.Length; i++)
+		{
+			boostBtns[i].SetActive(show);
 		}
 	}
 
@@ -99,6 +133,9 @@
 			{
 				OnStartTime = false;
 				ES2.Delete("ExplorationEnd");
+				ES2.Delete("ExplorationBoosts");
+				boostsUsed = 0;
+				RefreshBoostBtns();
 				MessageDispatcher.SendMessage(this, "OnIncrementGold", rewardGold, 0);
 				MessageDispatcher.SendMessage(this, "ExplorationTutorialClose", 1, 0);
 				MessageDispatcher.SendMessage(this, "ExplorationTutorialClose", 2, 0);
